In two-pass layout, a centred panel's barriers are measured against only one neighbour per alignment slot: whichever panel with that alignment was registered last. When two or more panels share a slot, for example two top-left panels, the others are ignored. The centred panel can then be placed over a taller top panel, or run under a wider right-hand panel. Barriers should be measured against every panel in the neighbouring slot, using whichever one intrudes furthest. A slot with exactly one panel must keep its current placement, and stack parents should not change.

The manager keeps a five-by-three grid of GUIBehavior references, with rows indexed by VerticalAlignment and columns by HorizontalAlignment. The first loop of the two-pass layout clears the grid, updates each component's rectangle and writes the component into the cell for its alignment pair. Each write overwrites the previous occupant, so the field comment is accurate: a cell holds the last component registered with that pair. The second loop reads these cells to set the barriers for centred panels. The top barrier is taken from grid[Top, column], the bottom barrier from grid[StackCenter, column] or, if that is empty, grid[StackBottom, column]. The left and right barriers are taken from grid[row, Left] and grid[row, Right].

That is the weakness. The doc comment on UpdateLayouts says elements should "auto-bump when things get too crowded", but a crowded cell is exactly the case the grid cannot represent. If two panels are both Top/Left, only the later one in the components list counts when the Center/Left panel's top barrier is computed. If that later panel is the shorter of the two, the centred panel is laid out over the taller one. The same happens horizontally. If two panels sit in the Right column of the Center row, the right barrier only respects whichever was registered last, even when the other starts further left.

A small example shows the numbers. Take panel A registered as Top/Left with yMin 10 and yMax 60, then panel B registered as Top/Left with yMin 10 and yMax 40, then a Center/Left panel C. Today grid[Top, Left] is B, so yBT for C is (int)(40 + 10) = 50, which is above A's bottom edge at 60. Under the new rule I take the largest yMax + yMin among all Top/Left panels, which is max(70, 50) = 70. That gives the same "one panel spacing below" that the existing comment describes, measured from A. Horizontally, take two Right panels in the Center row with xMin 700 and 620 on a screen where EffectiveWidth is 800. If the 700 one is last, today gives xBR = 100. The new rule takes the smallest xMin and gives 180.

I want to keep the grid field exactly as it is. It is protected, so a subclass may read it, and it is also where the stack parents come from. SetStackParent is handed grid[Center, column] for StackCenter panels and grid[Bottom, column] for StackBottom panels. Which panel a stacked panel hangs under is a separate question from how far a centred panel must stay away from its neighbours. Changing it would move stacked panels in existing layouts. So grid stays, keeps being filled the same way, and keeps feeding SetStackParent. Next to it I add a second table of the same shape whose cells are lists of every component with that alignment pair, in components order. The barriers read from that table.

I considered changing grid itself into a table of lists. It would be tidier, but it breaks any subclass that indexes grid and expects a GUIBehavior. It would also force me to choose a stack parent out of a list, which is exactly the behaviour change I want to avoid. A parallel table costs a few lists per manager, built once in InitComponents, and keeps both concerns separate.

The list table is allocated in InitComponents next to grid. It uses GetLength on the new array rather than repeating the literals in the loops, so the loops cannot drift from the array's shape. InitComponents runs lazily and is called before UpdateLayouts touches anything, so the lists always exist by the time the first pass runs. Unregistering needs no extra work, because unregistering marks the manager dirty and the first pass clears every list before refilling it.

The barrier arithmetic moves into four small protected helpers, one per side, placed just before PreRenderSetup. The loop body then states what it wants, and each rule lives in one place with its comment. Each helper returns zero for an empty cell, matching today's behaviour when the grid cell is null. For a non-empty cell I seed the running value with float.MinValue or float.MaxValue rather than zero. That way a cell with a single panel produces exactly the value the present lines compute, even in the odd case of a negative coordinate sum, where a zero seed would clamp it. The int cast is applied once to the extreme float. Truncation is monotone, so this gives the same result as casting each candidate first.

The bottom barrier needs care to keep the existing priority. Today a StackCenter panel wins over a StackBottom panel as the lower neighbour, even if the StackBottom panel sits higher on screen. I keep that rule at the level of cells. If the StackCenter cell for the column has any panels, only they are considered. Otherwise the StackBottom cell is used. Within the chosen cell I take the smallest yMin, so the barrier EffectiveHeight − yMin is as large as any panel in it requires. Mixing both cells would be more aggressive, but it would silently change which panel a centred column yields to.

The left and right helpers take the row as a VerticalAlignment, because the present code looks up neighbours in g's own row. The top and bottom helpers take the column as a HorizontalAlignment. I keep the same enum casts the file already uses and do not rely on any particular numeric values of the enums.

Several comments become false and must change. The grid field comment should say the grid also supplies stack parents. The comment above the first pass should say it fills both tables. The inline comments about the top and bottom barriers move into the helpers' summaries and are reworded in terms of "the panel that intrudes furthest". The UpdateLayouts summary should say that a crowded cell now bumps centred panels past all of its occupants.

Nothing about single-pass mode changes. The list table is only filled inside the doTwoPassLayouting branch, exactly as grid is, and the final loop that recomputes every rectangle is untouched. The first pass still calls UpdateLayoutRect before filling the cells, so crowded-cell barriers are measured against rectangles computed with the previous frame's barriers, as they are today.

Callers are unaffected in signature and behaviour. The example program and the tests set doTwoPassLayouting and call UpdateLayouts, and GUIBehavior registers and unregisters itself through RegisterGUI and UnregisterGUI. None of those members change. The only observable difference is the placement of centred panels next to cells that hold more than one panel.

A test should place two Top panels of different heights in one column, in both registration orders. It should assert that the centred panel's top barrier comes from the taller one either way. It should do the same with two Right panels of different xMin values. A third case should have one panel per cell and check that the barriers equal the present single-panel formulas. Another should put a StackBottom panel higher than a StackCenter panel in the same column and confirm that the StackCenter cell still decides the bottom barrier. Finally, a test should check that a StackCenter panel's stack parent is still the last Center panel of its column.

@@ -15,9 +15,15 @@
     protected List<GUIBehavior> components;
     /// <summary>
     /// Rows are indexed by VerticalAlignment and columns by HorizontalAlignment. Each cell holds
-    /// the last component registered with that alignment pair.
+    /// the last component registered with that alignment pair. Stack parents are taken from here.
     /// </summary>
     protected GUIBehavior[,] grid;
+    /// <summary>
+    /// Indexed like grid, but each cell holds every component with that alignment pair, in the
+    /// order of the component list. Barriers are measured against all of them, so a crowded cell
+    /// pushes its neighbours past whichever of its panels intrudes furthest.
+    /// </summary>
+    protected List<GUIBehavior>[,] gridCells;
 
     /// <summary>
     /// Called lazily because components can register before this manager's own startup runs.
@@ -28,6 +34,14 @@
         {
             components = new List<GUIBehavior>();
             grid = new GUIBehavior[5,3];
+            gridCells = new List<GUIBehavior>[5,3];
+            for (int v = 0; v < gridCells.GetLength(0); v++)
+            {
+                for (int h = 0; h < gridCells.GetLength(1); h++)
+                {
+                    gridCells[v, h] = new List<GUIBehavior>();
+                }
+            }
         }
     }
 
@@ -66,6 +80,9 @@
     /// When two pass mode is used (doTwoPassLayouting), the coordinator will place things into
     /// the grid auto-magically, based on their alignment settings.  This way, views can ask for specific 
     /// corners and elements will auto-size and auto-bump when things get too crowded.
+    /// <p/>
+    /// Several panels may share one alignment pair. A centred panel's barriers then respect every
+    /// one of them, not just the last one registered.
     /// </summary>
     public void UpdateLayouts()
     {
@@ -77,13 +94,18 @@
             // ask the layout for what it is supposed to be
             if (doTwoPassLayouting)
             {
-                // The first pass fills the grid so the second pass can look up neighbours in any
-                // order.
+                // The first pass fills both the grid and the cell lists so the second pass can
+                // look up neighbours in any order.
                 System.Array.Clear(grid, 0, grid.Length);
+                foreach (List<GUIBehavior> cell in gridCells)
+                {
+                    cell.Clear();
+                }
                 foreach(GUIBehavior g in components)
                 {
                     g.layoutInfo.UpdateLayoutRect();
                     grid[(int)g.layoutInfo.verticalAlignment, (int)g.layoutInfo.horizontalAlignment] = g;
+                    gridCells[(int)g.layoutInfo.verticalAlignment, (int)g.layoutInfo.horizontalAlignment].Add(g);
                 }
     
                 foreach(GUIBehavior g in components)
@@ -95,28 +117,9 @@
     
                     if (g.layoutInfo.verticalAlignment == VerticalAlignment.Center)
                     {
-                        GUIBehavior gTop = grid[(int)VerticalAlignment.Top, (int)g.layoutInfo.horizontalAlignment];
-                        if (gTop != null)
-                        {
-                            // The top barrier is yMax + yMin of the top panel, so its top margin
-                            // is counted twice: one panel spacing below it.
-                            yBT = (int)(gTop.layoutInfo.LayoutRect.yMax + gTop.layoutInfo.LayoutRect.yMin);
-                        }
-    
-                        // Stacked-centre panels take priority over stacked-bottom ones as the
-                        // lower neighbour.
-                        GUIBehavior gBottom = grid[(int)VerticalAlignment.StackCenter, (int)g.layoutInfo.horizontalAlignment];
-                        if (gBottom == null)
-                        {
-                            gBottom = grid[(int)VerticalAlignment.StackBottom, (int)g.layoutInfo.horizontalAlignment];
-                        }
-    
-                        if (gBottom != null)
-                        {
-                            // The bottom barrier is measured from the bottom edge of the effective
-                            // screen height.
-                            yBB = (int)(MachineCapabilities.EffectiveHeight - gBottom.layoutInfo.LayoutRect.yMin);
-                        }
+                        // Both barriers account for every panel in the neighbouring cells.
+                        yBT = TopBarrier(g.layoutInfo.horizontalAlignment);
+                        yBB = BottomBarrier(g.layoutInfo.horizontalAlignment);
                     }
                     else if (g.layoutInfo.verticalAlignment == VerticalAlignment.StackCenter)
                     {
@@ -129,17 +132,8 @@
     
                     if (g.layoutInfo.horizontalAlignment == HorizontalAlignment.Center)
                     {
-                        GUIBehavior gLeft = grid[(int)g.layoutInfo.verticalAlignment, (int)HorizontalAlignment.Left];
-                        if (gLeft != null)
-                        {
-                            xBL = (int)(gLeft.layoutInfo.LayoutRect.xMax + gLeft.layoutInfo.LayoutRect.xMin);
-                        }
-    
-                        GUIBehavior gRight = grid[(int)g.layoutInfo.verticalAlignment, (int)HorizontalAlignment.Right];
-                        if (gRight != null)
-                        {
-                            xBR = (int)(MachineCapabilities.EffectiveWidth - gRight.layoutInfo.LayoutRect.xMin);
-                        }
+                        xBL = LeftBarrier(g.layoutInfo.verticalAlignment);
+                        xBR = RightBarrier(g.layoutInfo.verticalAlignment);
                     }
     
                     g.layoutInfo.SetBarriers(xBL, xBR, yBT, yBB);
@@ -155,6 +149,94 @@
 
             isDirty = false;
         }
+    }
+
+    /// <summary>
+    /// The top barrier for a centred panel in the given column: the largest yMax + yMin among the
+    /// Top panels there, so the top margin of the panel that reaches furthest down is counted
+    /// twice and the centred panel sits one panel spacing below it. Zero when there is none.
+    /// </summary>
+    protected int TopBarrier(HorizontalAlignment column)
+    {
+        List<GUIBehavior> cell = gridCells[(int)VerticalAlignment.Top, (int)column];
+        if (cell.Count == 0)
+        {
+            return 0;
+        }
+
+        float edge = float.MinValue;
+        foreach (GUIBehavior g in cell)
+        {
+            edge = Mathf.Max(edge, g.layoutInfo.LayoutRect.yMax + g.layoutInfo.LayoutRect.yMin);
+        }
+        return (int)edge;
+    }
+
+    /// <summary>
+    /// The bottom barrier for a centred panel in the given column, measured from the bottom edge
+    /// of the effective screen height. Stacked-centre panels take priority over stacked-bottom
+    /// ones as the lower neighbours; within the chosen cell the highest yMin wins. Zero when
+    /// neither cell holds a panel.
+    /// </summary>
+    protected int BottomBarrier(HorizontalAlignment column)
+    {
+        List<GUIBehavior> cell = gridCells[(int)VerticalAlignment.StackCenter, (int)column];
+        if (cell.Count == 0)
+        {
+            cell = gridCells[(int)VerticalAlignment.StackBottom, (int)column];
+        }
+        if (cell.Count == 0)
+        {
+            return 0;
+        }
+
+        float edge = float.MaxValue;
+        foreach (GUIBehavior g in cell)
+        {
+            edge = Mathf.Min(edge, g.layoutInfo.LayoutRect.yMin);
+        }
+        return (int)(MachineCapabilities.EffectiveHeight - edge);
+    }
+
+    /// <summary>
+    /// The left barrier for a centred panel in the given row: the largest xMax + xMin among the
+    /// Left panels there. Zero when there is none.
+    /// </summary>
+    protected int LeftBarrier(VerticalAlignment row)
+    {
+        List<GUIBehavior> cell = gridCells[(int)row, (int)HorizontalAlignment.Left];
+        if (cell.Count == 0)
+        {
+            return 0;
+        }
+
+        float edge = float.MinValue;
+        foreach (GUIBehavior g in cell)
+        {
+            edge = Mathf.Max(edge, g.layoutInfo.LayoutRect.xMax + g.layoutInfo.LayoutRect.xMin);
+        }
+        return (int)edge;
+    }
+
+    /// <summary>
+    /// The right barrier for a centred panel in the given row, measured from the right edge of
+    /// the effective screen width to the leftmost xMin among the Right panels there. Zero when
+    /// there is none.
+    /// </summary>
+    protected int RightBarrier(VerticalAlignment row)
+    {
+        List<GUIBehavior> cell = gridCells[(int)row, (int)HorizontalAlignment.Right];
+        if (cell.Count == 0)
+        {
+            return 0;
+        }
+
+        float edge = float.MaxValue;
+        foreach (GUIBehavior g in cell)
+        {
+            edge = Mathf.Min(edge, g.layoutInfo.LayoutRect.xMin);
+        }
+        return (int)(MachineCapabilities.EffectiveWidth - edge);
     }
 
     /// <summary>
